When an update arrives for a user whose type has moved between the client/office group and the dealer/department group, the Accounts screen does not follow. The user is looked up only in the list for the new type, isn't found there, and stays in the old list, showing under the wrong heading. Such an update should leave the user in the list that matches the new type, and only in that one, with the new type and a refreshed display text. Updates for users found in neither list should still add nothing.

UpdateUserNodeInUsersTree takes the type on the incoming reference and uses it to pick one dictionary. If the id is in that dictionary, the item gets SetDisplayText; if it isn't, nothing happens. That works as long as a user never leaves its group. Once the type crosses from one group to the other, the chosen dictionary is precisely the one that doesn't hold the user, and the dictionary that does hold it is never looked at. The comment above the branch even says so: the lookup misses and the entry stays where it was bound.

Take a user with Id 7 that sits in _clientsDictionary as Office, and an update carrying Id 7 and type Dealer. Under the present lines the dealer branch asks _dealersDictionary.ContainsKey(7), gets false and finishes. The screen keeps 7 among the clients, with an item that still says Office, and no exception hints that anything was missed. Under the new lines, 7 is first given an item of type Dealer in _dealersDictionary and taken out of _clientsDictionary, and the existing lookup then succeeds and calls SetDisplayText on the new item.

The opposite direction is symmetrical, so I want one small private helper that takes the source list, the target list, the id and the new type, rather than the same block written twice with the field names swapped. Each branch calls it just before its own lookup. That placement matters: the existing ContainsKey check and the SetDisplayText call then serve moved and unmoved users alike, and the refresh needs no second path.

I considered simply calling BindUsers whenever the lookup misses. That would put everyone in the right place, but it replaces both dictionaries wholesale for the sake of one user, and a miss is also the ordinary outcome for a user in neither list. I also considered carrying the existing UserItem across and changing its type. A fresh item with Id and UserType is safer, because whether UserItem announces a change of UserType would have to be checked first, while a new object starts out consistent.

The helper has to be careful about a few states. If the source dictionary is null or lacks the id, it returns at once, so a user in neither list is still not added by an update. ViewModelLocator clears both dictionaries in places, and after that an update finds nothing to move, which is right. If the id is somehow in both lists, the target's item is kept and only the source's copy goes. I add before removing, so that a failure while adding leaves the user in the old list instead of in none.

A null target needs no handling in the helper, because each branch returns on its own null dictionary before the move is reached. In that state the user stays in the old list, which is acceptable: there is nowhere to put it yet. A null Id still makes .Value throw inside the same try, only one statement sooner. The type on the reference is cast to the enum when passed on; both branches have already matched it against a concrete value by then, so the cast cannot meet an empty one.

Updates that stay within a group keep their present behaviour. For Id 7 going from Client to Office, the helper looks in _dealersDictionary, doesn't find 7 and returns, and the client item gets SetDisplayText as it does today. Its stored UserType isn't rewritten in that case, and I leave that alone, since the user is already in the correct list. The method's summary and the comment on the branch both describe the old miss, so they have to change too.

A test should pin down the move in both directions: the id present in the new list with the new type, and absent from the old one. Beside those I would want an update for an id in neither list leaving both counts unchanged, an update within a group keeping the same item instance, and an update with the target dictionary still null leaving the source untouched. One thing to confirm is that whoever builds an UpdateUserRef always fills in the user's real type, since that value now decides where the entry lives. It probably does, as it already selects the list to search.

@@ -130,8 +130,33 @@
 
 
         /// <summary>
-        /// Finds the changed user in the list that matches its type and calls SetDisplayText on the
-        /// existing item. A user not yet in the list is not added here. _ref.Id is nullable, and a
+        /// Moves a user whose type now belongs to the other group from source to target. Does
+        /// nothing when source does not hold the id, so unknown users are never added.
+        /// </summary>
+        private static void MoveUserItem(ObservableConcurrentDictionary<long, UserItem> source, ObservableConcurrentDictionary<long, UserItem> target, long id, Classes.Enums.UsersTypes_Enum userType)
+        {
+            if (source == null || !source.ContainsKey(id))
+            {
+                return;
+            }
+
+            // Adding before removing keeps the user in the old list if the add fails.
+            if (!target.ContainsKey(id))
+            {
+                target.Add(id, new UserItem
+                {
+                    Id = id,
+                    UserType = userType
+                });
+            }
+
+            source.Remove(id);
+        }
+
+        /// <summary>
+        /// Finds the changed user in the list that matches its type and calls SetDisplayText on its
+        /// item. A user still held in the other list is moved over first, with a new item. A user
+        /// in neither list is not added here. _ref.Id is nullable, and a
         /// null Id makes .Value throw, which the catch reports.
         /// </summary>
         internal void UpdateUserNodeInUsersTree(UpdateUserRef _ref)
@@ -143,9 +168,9 @@
                     return;
                 }
 
-                // The type on the incoming reference decides which dictionary is searched. If the
-                // user now has a type from the other group, the lookup misses and the entry stays
-                // in the list it was bound into.
+                // The type on the incoming reference decides which dictionary the user belongs in.
+                // If the entry is still in the other group's dictionary, it is moved before the
+                // lookup. A type in neither group changes nothing.
                 if (_ref.UserType == Classes.Enums.UsersTypes_Enum.Client || _ref.UserType == Classes.Enums.UsersTypes_Enum.Office)
                 {
                     if (_clientsDictionary == null)
@@ -153,6 +178,8 @@
                         return;
                     }
 
+                    MoveUserItem(_dealersDictionary, _clientsDictionary, _ref.Id.Value, (Classes.Enums.UsersTypes_Enum)_ref.UserType);
+
                     if (_clientsDictionary.ContainsKey(_ref.Id.Value))
                     {
                         _clientsDictionary[_ref.Id.Value].SetDisplayText();
@@ -164,6 +191,8 @@
                     {
                         return;
                     }
+
+                    MoveUserItem(_clientsDictionary, _dealersDictionary, _ref.Id.Value, (Classes.Enums.UsersTypes_Enum)_ref.UserType);
 
                     if (_dealersDictionary.ContainsKey(_ref.Id.Value))
                     {
